The title's edit panel keeps two separate copies of which count and which store limit belong to each edit state. Toggling a row checks one copy, and the "now/max" counter shows the other. If either copy gets a pairing wrong, the counter disagrees with what a click allows. Each state's count and limit should be defined once, with toggling and display behaving exactly as they do now.

The edit panel opened by OnEdit works from eEditState. Two methods each restate, state by state, which list count and which store limit apply. SelectEdit builds the "is there room" flag for the save states with a ternary over two comparisons, for example `eEditState == State.eMonSucc ? GC.listSuccMonster.Count < GC.nMaxSuccessionMon : GC.listSaveMonster.Count < GC.nMaxMonsterContainer`. The ban states pass GC.nMaxBanMonster, GC.nMaxBanRelic and GC.nMaxBanRoom into ToggleBan. RefreshEdit then assigns nNow and nMax again inside every case of its own switch, using the same fields and the same ternaries, starting from `int nNow = 0; int nMax = 0;`. So there are two tables of seven pairings kept by hand. A new state, or a new limit field from the store, has to be wired into both, and nothing catches it if only one is.

I want one private method that returns the current count and limit for eEditState through two out parameters. It is a switch with one line per state and a fallback of 0 and 0. Out parameters keep the call sites in the file's existing style without adding a struct or tuple type. I considered folding the limit into ToggleSave and ToggleBan, but ToggleSave only needs a yes/no, while ToggleBan compares against its own list's Count. Passing nMax through keeps both helpers unchanged. SelectEdit calls the new method before its switch and uses `nNow < nMax` for the save states and nMax for the bans. RefreshEdit drops its per-case assignments and calls the method once, just before writing textEditCnt.

Timing matters. In SelectEdit the counts are read before the toggle, as the inline expressions do today. In RefreshEdit they are read after the rows are built and after any toggle, which is where the old assignments effectively read them. The counts for the save states probably follow GC.current.dictSaveMonster and dictSaveRoom, so reading them late keeps the counter current. Every State value has a case, so the 0/0 fallback only matters if a state is added later without a case. That gives the same "0/0" the current initial values would produce.

For example, take eMonContainer with GC.nMaxMonsterContainer at 3, three monsters already kept, and none carried over. Clicking an unkept, inheritable monster gives bFree false today, from GC.listSaveMonster.Count < GC.nMaxMonsterContainer. Under the new lines it gives nNow 3 < nMax 3, also false. The counter reads "3/3" either way. In eRelicBan with GC.nMaxBanRelic at 2 and one relic banned, ToggleBan receives 2 both before and after, adds the relic, and the counter moves from "1/2" to "2/2".

No public name changes. OnEdit, SelectEdit, OnCloseEdit and the State enum, which the preview rows call, keep their signatures. A test should cover each state: toggling up to the limit and one past it, then checking that textEditCnt matches the list count and the store limit.

@@ -339,32 +339,51 @@
     }
 
     /// <summary>
+    /// Rows taken and the store's limit for what the edit panel changes.
+    /// </summary>
+    void GetEditCount(out int nNow, out int nMax)
+    {
+        switch (eEditState)
+        {
+            case State.eMonContainer: nNow = GC.listSaveMonster.Count; nMax = GC.nMaxMonsterContainer; return;
+            case State.eMonSucc: nNow = GC.listSuccMonster.Count; nMax = GC.nMaxSuccessionMon; return;
+            case State.eRoomContainer: nNow = GC.listSaveRoom.Count; nMax = GC.nMaxRoomContainer; return;
+            case State.eRoomSucc: nNow = GC.listSuccRoom.Count; nMax = GC.nMaxSuccessionRoom; return;
+            case State.eMonsterBan: nNow = GC.current.listBanMonster.Count; nMax = GC.nMaxBanMonster; return;
+            case State.eRelicBan: nNow = GC.current.listBanRelic.Count; nMax = GC.nMaxBanRelic; return;
+            case State.eRoomBan: nNow = GC.current.listBanRoom.Count; nMax = GC.nMaxBanRoom; return;
+        }
+        nNow = 0;
+        nMax = 0;
+    }
+
+    /// <summary>
     /// Toggles row nIdx of the edit panel within the store's limit.
     /// </summary>
     public void SelectEdit(int nIdx)
     {
+        int nNow, nMax;
+        GetEditCount(out nNow, out nMax);
         switch (eEditState)
         {
             case State.eMonContainer:
             case State.eMonSucc:
                 if (BData.GetUnit(listEditMonData[nIdx].sID).bInherit)
-                    ToggleSave(GC.current.dictSaveMonster, listEditMonData[nIdx], eEditState == State.eMonSucc ? 1 : 0,
-                        eEditState == State.eMonSucc ? GC.listSuccMonster.Count < GC.nMaxSuccessionMon : GC.listSaveMonster.Count < GC.nMaxMonsterContainer);
+                    ToggleSave(GC.current.dictSaveMonster, listEditMonData[nIdx], eEditState == State.eMonSucc ? 1 : 0, nNow < nMax);
                 break;
             case State.eRoomContainer:
             case State.eRoomSucc:
                 if (BData.GetRoom(listEditRoomData[nIdx].eRoomID).bInherit)
-                    ToggleSave(GC.current.dictSaveRoom, listEditRoomData[nIdx], eEditState == State.eRoomSucc ? 1 : 0,
-                        eEditState == State.eRoomSucc ? GC.listSuccRoom.Count < GC.nMaxSuccessionRoom : GC.listSaveRoom.Count < GC.nMaxRoomContainer);
+                    ToggleSave(GC.current.dictSaveRoom, listEditRoomData[nIdx], eEditState == State.eRoomSucc ? 1 : 0, nNow < nMax);
                 break;
             case State.eMonsterBan:
-                ToggleBan(GC.current.listBanMonster, listEditBan[nIdx].unitData.sID, GC.nMaxBanMonster);
+                ToggleBan(GC.current.listBanMonster, listEditBan[nIdx].unitData.sID, nMax);
                 break;
             case State.eRelicBan:
-                ToggleBan(GC.current.listBanRelic, listEditBan[nIdx].relicData.eKey, GC.nMaxBanRelic);
+                ToggleBan(GC.current.listBanRelic, listEditBan[nIdx].relicData.eKey, nMax);
                 break;
             case State.eRoomBan:
-                ToggleBan(GC.current.listBanRoom, listEditBan[nIdx].roomData.eRoomKey, GC.nMaxBanRoom);
+                ToggleBan(GC.current.listBanRoom, listEditBan[nIdx].roomData.eRoomKey, nMax);
                 break;
         }
         RefreshEdit();
@@ -412,23 +431,17 @@
         HideItems(listEditRoom);
         HideItems(listEditBan);
 
-        int nNow = 0;
-        int nMax = 0;
         switch (eEditState)
         {
             case State.eMonContainer:
             case State.eMonSucc:
                 for (int i = 0; i < listEditMonData.Count; i++)
                     NextItem(listEditMon).InitItem(listEditMonData[i], GetSaveState(GC.current.dictSaveMonster, listEditMonData[i]));
-                nNow = eEditState == State.eMonSucc ? GC.listSuccMonster.Count : GC.listSaveMonster.Count;
-                nMax = eEditState == State.eMonSucc ? GC.nMaxSuccessionMon : GC.nMaxMonsterContainer;
                 break;
             case State.eRoomContainer:
             case State.eRoomSucc:
                 for (int i = 0; i < listEditRoomData.Count; i++)
                     NextItem(listEditRoom).InitItem(listEditRoomData[i], GetSaveState(GC.current.dictSaveRoom, listEditRoomData[i]));
-                nNow = eEditState == State.eRoomSucc ? GC.listSuccRoom.Count : GC.listSaveRoom.Count;
-                nMax = eEditState == State.eRoomSucc ? GC.nMaxSuccessionRoom : GC.nMaxRoomContainer;
                 break;
             case State.eMonsterBan:
                 for (int i = 0; i < BData.listUnlockMonster.Count; i++)
@@ -438,8 +451,6 @@
                     if (GC.current.listBanMonster.Contains(BData.listUnlockMonster[i].sID))
                         item.IsBan();
                 }
-                nNow = GC.current.listBanMonster.Count;
-                nMax = GC.nMaxBanMonster;
                 break;
             case State.eRelicBan:
                 for (int i = 0; i < BData.listUnlockRelic.Count; i++)
@@ -449,8 +460,6 @@
                     if (GC.current.listBanRelic.Contains(BData.listUnlockRelic[i].eKey))
                         item.IsBan();
                 }
-                nNow = GC.current.listBanRelic.Count;
-                nMax = GC.nMaxBanRelic;
                 break;
             case State.eRoomBan:
                 for (int i = 0; i < BData.listUnlockRoom.Count; i++)
@@ -460,10 +469,10 @@
                     if (GC.current.listBanRoom.Contains(BData.listUnlockRoom[i].eRoomKey))
                         item.IsBan();
                 }
-                nNow = GC.current.listBanRoom.Count;
-                nMax = GC.nMaxBanRoom;
-                break;
-        }
+                break;
+        }
+        int nNow, nMax;
+        GetEditCount(out nNow, out nMax);
         textEditCnt.text = nNow.ToString("N0") + "/" + nMax.ToString("N0");
     }
 
